StoredProcedureParameter hides several problems. An unrecognised direction name is quietly stored as code 0, a direction code without a name is accepted and later reads back as an empty string, and a rename refused over a name conflict leaves no sign. A missing or unsuitable data type resolver fails without saying which parameter was involved. Make each of these cases traceable through standard .NET tracing, identifying the parameter by name and position. Tracing should stay off until configured under the class's name. Stored values, return values and exceptions must stay as they are.

The places that worry me in this class are those where something goes wrong and the code carries on, or fails without context. The ParameterDirection setter starts from code 0 and only moves away from it when one of three upper-cased comparisons succeeds. When none does, code 0 is stored as though the caller had asked for it, and a typing slip becomes a different parameter direction.

The getter has the mirror image of that problem. Its switch handles cases 0, 1 and 2 and has no default, so any other code leaves the result as the empty string. Such a code can get in easily, because the ParameterDirectionType setter passes whatever it receives straight to updateParameterDirectionTypeData. I know that the interaction adapter assigns this property through an sbyte cast, so a wrong number there lands in the model unchallenged.

The third silent spot is rename. It catches ElementNamespaceConflictException with only a comment in the handler, then marks the vertex modified and returns the name. A caller sees an ordinary return value and a modified parameter, and nothing tells it that the generated name was refused. The comment says this will probably not happen, which is a good reason to leave a trace when it does.

The private DatabaseDataTypeResolver getter is different, because it does fail, but badly. With no native type set it throws NullReferenceException, and with the wrong kind of resolver it throws InvalidCastException. Neither exception carries the parameter's name or position. The adapter reads the type name, size, precision and scale of a parameter, and those reads probably pass through this getter, so in a procedure with many parameters the stack trace does not say which one is broken.

My aim is diagnostics only, so I do not turn any of these into new exceptions. Rejecting an unknown direction name would be stricter, but assigning one succeeds today and callers may rely on the fallback to code 0. The same goes for an unnamed code: it is still stored exactly as given. Validation would be a behaviour decision of its own, and the trace output gives some evidence to base it on.

For the mechanism I take System.Diagnostics, which belongs to the platform and adds no new dependency. A TraceSwitch suits this better than unconditional Trace.WriteLine calls, because its level is off until the application configuration sets one, so existing installations write nothing new. I name the switch StoredProcedureParameter so that whoever configures it can guess the name. Level 1 gives errors only and level 2 adds warnings.

All reports go through one private method, traceDiagnostic. It compares the switch level with the severity first and returns before it touches the parameter, so a disabled switch reads neither the name nor the position. When enabled, it prefixes the message with the severity, the current name and the ordinal position. The position matters because a rename can make the name alone a poor key when someone reads the output later.

Take the name "inout" given to ParameterDirection. It upper-cases to INOUT, whereas the existing comment notes that "in out" is what matches entry 2, so the missing space defeats every comparison. At present code 0 is stored and nothing is said. With the new else branch code 0 is still stored, and at level 2 a warning quotes 'inout', lists the accepted names and states that code 0 is used. The assignment that follows passes 0, which is in range, so there is no second report.

Now take code 5 assigned to ParameterDirectionType. At present it is stored silently, and ParameterDirection later returns an empty string. In the new lines it is still stored and the string is still empty, but the assignment warns that code 5 has no name, and each later read of the name warns as well. I accept that repetition, because a bad code may be stored long before anyone displays it, and either moment may be the one being traced.

In the range test I compare against zero and against the length of parameterDirectionNames rather than a literal 3, so it follows the table. A negative sbyte is caught by the first half. The doc comment on that property says there is no range check on set, which stops being quite true, so I reword it to say that an unnamed code is reported but still stored.

In the resolver getter I hold the resolver in a local, which means the property on the native type is still read only once. A null native type is reported as an error, and the very next line then throws NullReferenceException as it does now. A resolver of the wrong type is reported with its full type name before the cast throws InvalidCastException. A null resolver is a subtle case: the cast lets null through today and still does, so the getter returns null, but the trace now says so.

For rename I need the generated name in the handler, so I declare a local before the try and fill it inside. The call that generates the name stays within the try, which keeps the same exceptions covered as before. The handler then reports the refused name and the exception's message. The call to modified and the returned name are untouched, and the comment that speaks of swallowing the exception has to be corrected.

Two conditions need checking in the build. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but probably deserves a look here. A listener must also be attached for the lines to go anywhere useful, although the default one already reaches an attached debugger. The messages carry names, codes and type names, and I leave the parameter's initial value out of them.

A test should attach a listener, raise the switch through configuration and assign "inout", expecting code 0 and one warning that contains the parameter name. It should assign code 5 and expect the code kept, an empty direction name and a warning for each step. With the native type set to null, reading the type name should still throw NullReferenceException, preceded by an error line. The same steps with the switch off should produce no output from this class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using com.rational.rose.dm.core.collaboration.model.core.data.storage;
 using com.rational.rose.dm.core.collaboration.model.core.data.types.definition;
@@ -49,6 +50,35 @@
         /// the private get, update and set helpers below.
         /// </summary>
         private static IOrderedNamedDataCollectionShape storedProcedureParameterShape;
+
+        /// <summary>
+        /// Controls the diagnostics of this class. It is off unless the application configuration
+        /// sets a level for the switch "StoredProcedureParameter": 1 reports errors only, 2 adds
+        /// warnings.
+        /// </summary>
+        private static readonly TraceSwitch diagnosticSwitch = new TraceSwitch("StoredProcedureParameter", "Diagnostics of stored procedure parameters");
+
+        /// <summary>
+        /// Writes one line to the trace listeners, identifying this parameter by its current name
+        /// and ordinal position. Returns at once when the switch is set below the given severity.
+        /// </summary>
+        /// <param name="severity">
+        /// The level the switch must have reached for the line to be written.
+        /// </param>
+        /// <param name="message">
+        /// What was found, and what the model does about it.
+        /// </param>
+        private void  traceDiagnostic(TraceLevel severity, string message)
+        {
+            if (diagnosticSwitch.Level < severity)
+            {
+                return;
+            }
+            string line = string.Format(
+                "{0}: parameter '{1}' at position {2}: {3}",
+                severity, getName(), getOrdinalPositionData(), message);
+            Trace.WriteLine(line, diagnosticSwitch.DisplayName);
+        }
 
         /// <summary>
         /// Seeds the slots with INITIALIZE_VALUE so a new parameter is not recorded as changed:
@@ -165,6 +195,10 @@
                     case 2:
                         result = queryParameterDirectionName(2);
                         break;
+                    default:
+                        traceDiagnostic(TraceLevel.Warning,
+                            "direction code " + tmpParameterDirectionType + " has no name; an empty string is returned");
+                        break;
                 }
                 return result;
             }
@@ -187,6 +221,14 @@
                 {
                     tmpParameterDirectionType = 2;
                 }
+                else
+                {
+                    // The fallback is kept, but it may not be what the caller meant.
+                    traceDiagnostic(TraceLevel.Warning,
+                        "direction name '" + value + "' matches none of '"
+                        + string.Join("', '", queryAvailableParameterDirectionNames())
+                        + "'; direction code 0 is used");
+                }
                 // Assigns through ParameterDirectionType so the new code is stored with
                 // UPDATE_STATE.
                 ParameterDirectionType = tmpParameterDirectionType;
@@ -194,8 +236,8 @@
 
         }
         /// <summary>
-        /// Raw direction code with no range check on set; only codes 0 to 2 have a name in
-        /// parameterDirectionNames.
+        /// Raw direction code; only codes 0 to 2 have a name in parameterDirectionNames. Setting
+        /// any other code is reported as a warning, but the code is still stored as given.
         /// </summary>
         public virtual sbyte ParameterDirectionType
         {
@@ -206,6 +248,12 @@
 
             set
             {
+                if (value < 0 || value >= parameterDirectionNames.Length)
+                {
+                    traceDiagnostic(TraceLevel.Warning,
+                        "direction code " + value + " has no name but is stored; named codes are 0 to "
+                        + (parameterDirectionNames.Length - 1));
+                }
                 updateParameterDirectionTypeData(value);
             }
 
@@ -291,8 +339,22 @@
             get
             {
                 // Throws InvalidCastException if the native type's resolver is not a database
-                // resolver, and NullReferenceException when no native type is set.
-                return (IDatabaseDataTypeResolver) nativeDataType.DataTypeResolver;
+                // resolver, and NullReferenceException when no native type is set. Neither
+                // exception names the parameter, so the cause is traced before it is thrown.
+                if (nativeDataType == null)
+                {
+                    traceDiagnostic(TraceLevel.Error,
+                        "no native data type is set, so its database resolver cannot be read");
+                }
+                object resolver = nativeDataType.DataTypeResolver;
+                if (!(resolver is IDatabaseDataTypeResolver))
+                {
+                    // A null resolver passes the cast below and is returned as null.
+                    string resolverType = (resolver == null) ? "null" : resolver.GetType().FullName;
+                    traceDiagnostic(TraceLevel.Error,
+                        "the resolver of its native data type is not a database resolver: " + resolverType);
+                }
+                return (IDatabaseDataTypeResolver) resolver;
             }
 
         }
@@ -547,17 +609,22 @@
 
         public virtual string rename()
         {
+            // Declared outside the try block so that the handler can report the refused name.
+            string generatedName = null;
             try
             {
                 // The name comes from the owning procedure's generator; if setName throws
-                // ElementNamespaceConflictException the exception is swallowed and the old name
-                // stays.
-                setName(owningStoredProcedure.createStoredProcedureParameterName());
-            }
-            catch (ElementNamespaceConflictException)
+                // ElementNamespaceConflictException the exception is traced as a warning, not
+                // rethrown, and the old name stays.
+                generatedName = owningStoredProcedure.createStoredProcedureParameterName();
+                setName(generatedName);
+            }
+            catch (ElementNamespaceConflictException conflict)
             {
                 // This will probably not happen, but if it does, it means there is
                 // a <new-xx> with the generated number, so this rename did not succeed
+                traceDiagnostic(TraceLevel.Warning,
+                    "rename to '" + generatedName + "' was refused, the current name is kept: " + conflict.Message);
             }
 
             // Runs whether or not the rename succeeded, so the parameter is marked modified even
